The studio preset tests are awkward to trust when something goes wrong. All three broken recipes (a missing look table, a strength past 100 %, sharpening together with FXAA) are tried in one test, so the first one that is wrongly accepted hides the others, and the closing check that nothing was written cannot say which recipe got through. Each test also sets up its own temporary preset folder by hand and leaves that folder to the machine. Every broken recipe should be reported on its own, and the tests should clean up after themselves.

The refusal test today builds one store and then runs three ThrowsAsync checks in a row against it, followed by a single Assert.Empty on the listing. A comment above the checks is the only thing that says what the three recipes are. That is really three tests written as one body, and the comment does the work that test names should do. Separately, both tests open with the same long line that combines the temp path with a fresh Guid, and neither has any step that removes the folder.

The cost shows up on failure. Suppose Save stops refusing a preset whose Canonical is an empty array. The first ThrowsAsync fails, the method ends there, and the preset with Strength 1.5 and the one with Fxaa set to true are never tried. The report names BrokenPreset_IsRefusedAndNothingIsWritten, and I have to read the stack line to learn which recipe it was. The other weak spot is a Save that throws FormatException but still leaves a file behind: all three throws are satisfied, the final Assert.Empty fails, and nothing links the stray file to a recipe.

I want one fact per recipe, with the name saying what is broken, and a small shared assertion that checks both halves of the promise: Save throws FormatException, and the list is empty afterwards. With the same empty Canonical wrongly accepted, only PresetWithoutItsTable_IsRefusedAndNothingIsWritten fails, while the 1.5 strength and the FXAA recipe still run and give their own result. If only the 1.5 recipe leaves a file behind, only its own fact fails on the empty list. The explanatory comment can go, because the three names carry its content.

A theory is the obvious alternative, but it fits poorly. Each case is a different change to a valid preset, made with a with-expression, and attribute arguments cannot hold a StudioPreset. I would need either member data full of whole presets, which runners probably display badly, or a string key and a switch that turns it back into a preset. Passing the table, strength and FXAA flag as plain parameters would also mean rebuilding the valid parts in every case, which blurs the point that exactly one thing is wrong. Three short facts over one helper stay closer to how the file already writes its presets.

Splitting the test would multiply the store setup line, so that moves to the class. xUnit creates a new instance of the test class for every test, so a folder field with a Guid in it and a store made in the constructor give each fact its own empty place, just as the local variables do now. No recipe can see what another one wrote. The path keeps the same elrerio-presets prefix and the same form.

Cleanup then belongs in Dispose, which xUnit calls after each test whether it passes or fails. The folder may not exist at that point: the refusal tests expect nothing to be written, and the store probably creates its folder only when it first saves. Directory.Delete throws on a missing path, so Dispose checks Directory.Exists first and deletes recursively, since a failed test can leave files inside. I deliberately do not create the folder up front, because listing a store whose folder has not been made yet is a situation the refusal tests may well exercise today. If the store ever kept a file open, the delete could fail on Windows, and I would rather see that than swallow it.

The round trip test keeps its assertions as they are and only switches to the shared store: it saves, lists exactly one preset, compares it, deletes it by Id and expects an empty list. What has to hold afterwards is that no check gets weaker. All three recipes still demand FormatException from Save, and the empty listing is now demanded after each of them instead of once at the end. The only outward difference is that the old combined test name gives way to three specific ones, so a saved test filter on that name would need updating.

@@ -7,8 +7,19 @@
 // Studio presets (the sidebar's "studio presets" dialog: MainViewModel.SnapshotStudioPreset into
 // StudioPresetStore): a look with its canonical table, strength, picture adjustments and guides is
 // saved as a file and listed back; a broken recipe is refused before anything is written.
-public sealed class StudioPresetTests
+public sealed class StudioPresetTests : IDisposable
 {
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), $"elrerio-presets-{Guid.NewGuid():N}");
+    private readonly StudioPresetStore _store;
+
+    public StudioPresetTests() => _store = new StudioPresetStore(_folder);
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, recursive: true);
+    }
+
     private static byte[] Canonical16()
     {
         var bytes = new byte[36 + 16 * 16 * 16 * 12];
@@ -36,31 +47,36 @@
     [Fact]
     public async Task SavedPreset_IsListedBackWithItsLookAndAdjustments()
     {
-        var store = new StudioPresetStore(Path.Combine(Path.GetTempPath(), $"elrerio-presets-{Guid.NewGuid():N}"));
         var preset = Preset();
 
-        await store.Save(preset);
+        await _store.Save(preset);
 
-        var listed = Assert.Single(await store.List());
+        var listed = Assert.Single(await _store.List());
         Assert.Equal((preset.Id, "Night stream", "game.dark-detail", 0.78), (listed.Id, listed.Name, listed.LookId, listed.Strength));
         Assert.Equal(preset.Canonical, listed.Canonical);
         Assert.Equal(preset.Bcs, listed.Bcs);
-        await store.Delete(preset.Id);
-        Assert.Empty(await store.List());
+        await _store.Delete(preset.Id);
+        Assert.Empty(await _store.List());
     }
 
     [Fact]
-    public async Task BrokenPreset_IsRefusedAndNothingIsWritten()
-    {
-        var store = new StudioPresetStore(Path.Combine(Path.GetTempPath(), $"elrerio-presets-{Guid.NewGuid():N}"));
+    public Task PresetWithoutItsTable_IsRefusedAndNothingIsWritten() =>
+        AssertRefused(Preset() with { Canonical = Array.Empty<byte>() });
 
-        // A named look without its table, a strength past 100 %, and sharpening with FXAA on.
-        await Assert.ThrowsAsync<FormatException>(() => store.Save(Preset() with { Canonical = Array.Empty<byte>() }));
-        await Assert.ThrowsAsync<FormatException>(() => store.Save(Preset() with { Strength = 1.5 }));
-        await Assert.ThrowsAsync<FormatException>(() => store.Save(Preset() with
+    [Fact]
+    public Task PresetPastFullStrength_IsRefusedAndNothingIsWritten() =>
+        AssertRefused(Preset() with { Strength = 1.5 });
+
+    [Fact]
+    public Task PresetSharpeningWithFxaaOn_IsRefusedAndNothingIsWritten() =>
+        AssertRefused(Preset() with
         {
             GuideCode = new GuideTransfer(GuideConfiguration.Off, false, false, new GuideAnalysisSetup(Fxaa: true)).Code,
-        }));
-        Assert.Empty(await store.List());
+        });
+
+    private async Task AssertRefused(StudioPreset broken)
+    {
+        await Assert.ThrowsAsync<FormatException>(() => _store.Save(broken));
+        Assert.Empty(await _store.List());
     }
 }
